ScalableSpellBehaviour always plays its scalable feedbacks, and deals its damage, in whatever order the target list happens to have. On a spread-out group the stagger can jump back and forth, which reads as random. Designers should be able to choose per spell whether the stagger follows the list, spreads outwards from the effect, closes in on it, or sweeps across the targets along world x, reversed when the effect is flipped. Damage must hit targets in the same order as the feedbacks. Existing spells must keep list order, and the caller's list must not be modified.

Show works out one world position per target and hands that list to AddAdditionalInstances, while OnDamageRoutine receives the target list itself. Both walk in list order, so the stagger between targets is spatially meaningful only if the caller happens to sort the list. Nothing among the serialized fields lets a designer influence this: there is a delay between instances, a delay before the scalable feedbacks and a switch for centring, but no say in who comes first.

That matters because the whole point of this behaviour is one effect followed by a staggered series. With a main effect in the middle of a group, the natural reading is a wave that leaves the middle. If the list starts with a unit at the edge, goes to the opposite edge and then back to the centre, the timing is right and the motion is wrong.

A concrete case: three targets at x = 4, 0 and 2, all with the same y and z, and centring switched on. The centre is 2 whether CenterOfVectors averages or takes the midpoint, and I assume it does one of those. Today the scalable feedbacks play at 4, then 0, then 2, at 0.8, 1.1 and 1.4 seconds with the default delays. An outward order should give 2, then 4, then 0 at those same three moments.

The order has to be decided in one place. If I sort positions inside AddAdditionalInstances and leave the damage alone, the feedback at x = 2 plays first while the unit at x = 4 takes the first hit. The comment in OnDamageRoutine says that with a zero trigger delay each hit coincides with the feedback at that target, and I want that to remain true in every mode. So Show computes a single list of indices and applies it to both the positions and the targets before anything is spawned or started.

Working with indices rather than sorting the targets directly also keeps the position logic where it is. The positions are already resolved by the time ordering happens, so I do not need to ask a target for its position a second time, and the key for index i is simply worldPositions[i]. A small generic helper then builds the reordered lists, one for positions and one for targets, from the same indices.

For the outward and inward modes I measure from this object's own position instead of calling CenterOfVectors again. When _centerMainEffect is on, Show has just moved the object to that centre, so the two agree apart from rounding. When it is off, the object stays where it was placed, and a wave that starts there makes more sense than one that starts from a centre where nothing plays. This is why the ordering must come after the centring block and not next to the position lookup.

It also has to come before AddAdditionalInstances. That method puts the original scalable feedbacks at position zero and makes copies for the rest, so feeding it the ordered positions means the original lands on the first target to play and the copies are created in playing order. Playback then needs no knowledge of the modes, and the timing between instances is untouched.

The sweep sorts by world x, ascending normally and descending when isFlipped is true. For the same three targets that gives 0, 2, 4 unflipped and 4, 2, 0 flipped. I am assuming that a flipped effect is one that faces the other way along x, which is probably what the flippers do, but it deserves a check in the scene with a spell cast from each side. If the facing turns out to be the opposite, only the two branches of that case need swapping.

Ties need a defined result. List.Sort gives no guarantee for equal keys, whereas OrderBy and OrderByDescending are stable, so two targets with the same key keep their list order. In the example, x = 4 and x = 0 are both two units away from the centre, and 4 goes first because it is first in the list. Rounding can still separate two distances that look equal on paper, so a nearly symmetric formation may resolve either way. That is harmless, since positions and damage follow the same indices whichever way it falls.

Squared magnitude is enough as a key, because only the comparison matters and squaring keeps the order of distances. I use the full three-dimensional difference rather than picking a plane, since the centring already works on whole vectors. If targets stand at noticeably different heights, that height counts towards the distance, which seems acceptable for an effect that plays in the world.

The default has to be list order, and it should take exactly the path it takes today. In that mode I skip the reordering entirely, so the damage routine still receives the very list the caller passed and not a copy. A copy would behave differently if a caller changed the list while the coroutine is running, and there is no reason to touch that for spells nobody has reconfigured. In the other modes the targets go into a new list, so the caller's list is never rearranged. Prefabs saved before the option exists have no value for it, and Unity then leaves the field at its initializer, which is list order.

Fewer than two targets need no ordering either, so the same condition skips it. An empty list therefore reaches the later steps just as it does now, and a single target plays the same way in every mode. Completion and destruction grow by the number of targets, and reordering does not alter the count, so four targets at 0.3 seconds still extend both by 1.2 seconds.

I considered leaving the sort to the callers, but they would need to know where this object ends up after centring, and the choice belongs to the look of a spell, so it fits better beside the delays in the inspector. Separate boolean switches would allow contradictory combinations, so a single enum is clearer. Its values are written explicitly because Unity stores them as numbers in prefabs, and inserting one in the middle later would silently change existing spells. The header comment describes the sequence Show follows, so it has to mention the order as well.

A test should pin down the index order for the three-target example in each mode, with the sweep in both directions, and check that OnDamage fires for the targets in the same sequence as the feedback positions. It should also confirm that the list passed in is unchanged afterwards, that equal keys keep their list order, and that the default mode gives 4, 0, 2. One case with centring off and the object placed to the side of the group would guard the choice of origin, because that is the only setup where measuring from the centre would give a different answer.

@@ -1,20 +1,39 @@
 /*
  * Plays a spell whose main feedbacks can be centred among all targets, while the scalable
- * feedbacks appear at every target, one after another. Show gathers positions, optionally
- * recentres this object, then moves the original scalable feedbacks to the first target and spawns
- * copies for the rest. It then flips the child flippers and starts coroutines for playback,
+ * feedbacks appear at every target, one after another, in the order _staggerOrder selects. Show
+ * gathers positions, optionally recentres this object and puts the targets in play order. It moves
+ * the original scalable feedbacks to the first target and spawns copies for the rest. It then
+ * flips the child flippers and starts coroutines for playback,
  * damage, completion and destruction. Completion and destruction grow by _delayBetweenInstances
  * per target to cover the stagger.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SongsOfConquest.Client.View.Effects
 {
     public class ScalableSpellBehaviour : AbstractSpecialEffectBehaviour
     {
+        /// <summary>
+        /// Order in which targets get their scalable feedback and their damage. Prefabs store the
+        /// number, so append new values and keep the existing ones.
+        /// </summary>
+        private enum StaggerOrder
+        {
+            /// <summary>The order of the list passed to Show.</summary>
+            TargetList = 0,
+            /// <summary>Nearest to this object first, so the effect spreads outwards.</summary>
+            Outward = 1,
+            /// <summary>Farthest from this object first, so the effect closes in.</summary>
+            Inward = 2,
+            /// <summary>By ascending world x, or descending when the effect is flipped.</summary>
+            Sweep = 3
+        }
+
+        [SerializeField] private StaggerOrder _staggerOrder = StaggerOrder.TargetList;
         [SerializeField] private float _delayBetweenInstances = 0.3f;
         [SerializeField] private float _delayBeforeScalableFeedbacks = 0.8f;
         /// <summary>
@@ -39,6 +58,16 @@
                 transform.position = CenteredSingleSpellBehaviour.CenterOfVectors(worldPositions);
             }
             
+            // Targets and positions are reordered together, so each hit stays with its feedback.
+            // This runs after centring, because distances are measured from this object.
+            List<ISpecialEffectTarget> orderedTargets = targets;
+            if (_staggerOrder != StaggerOrder.TargetList && targets.Count > 1)
+            {
+                List<int> playOrder = GetPlayOrder(worldPositions, isFlipped);
+                orderedTargets = Reorder(targets, playOrder);
+                worldPositions = Reorder(worldPositions, playOrder);
+            }
+
             // Copies must exist before the flippers are collected, so that they are flipped too.
             AddAdditionalInstances(worldPositions);
 
@@ -49,7 +78,7 @@
 
             if (_useDamageTrigger)
             {
-                StartCoroutine(OnDamageRoutine(targets));
+                StartCoroutine(OnDamageRoutine(orderedTargets));
             }
             
             // Example: with 4 targets and 0.3 s, both delays grow by 1.2 s.
@@ -75,10 +104,47 @@
             return worldPositions;
         }
 
+        /// <summary>
+        /// Returns indices into worldPositions in the order the targets should play. The LINQ sorts
+        /// are stable, so targets with equal keys keep their list order.
+        /// </summary>
+        private List<int> GetPlayOrder(List<Vector3> worldPositions, bool isFlipped)
+        {
+            Vector3 origin = transform.position;
+            IEnumerable<int> indices = Enumerable.Range(0, worldPositions.Count);
+
+            switch (_staggerOrder)
+            {
+                case StaggerOrder.Outward:
+                    return indices.OrderBy(i => (worldPositions[i] - origin).sqrMagnitude).ToList();
+                case StaggerOrder.Inward:
+                    return indices.OrderByDescending(i => (worldPositions[i] - origin).sqrMagnitude).ToList();
+                case StaggerOrder.Sweep:
+                    return isFlipped
+                        ? indices.OrderByDescending(i => worldPositions[i].x).ToList()
+                        : indices.OrderBy(i => worldPositions[i].x).ToList();
+                default:
+                    return indices.ToList();
+            }
+        }
+
+        // Builds a new list, so the list the caller passed to Show is never rearranged.
+        private static List<T> Reorder<T>(List<T> items, List<int> playOrder)
+        {
+            List<T> reordered = new List<T>(playOrder.Count);
+            foreach (var index in playOrder)
+            {
+                reordered.Add(items[index]);
+            }
+
+            return reordered;
+        }
+
         private void AddAdditionalInstances(List<Vector3> worldPositions)
         {
             for (int i = 0; i < worldPositions.Count; i++)
             {
+                // Positions arrive in play order, so the copies are stored in play order too.
                 // Only the original scalable feedbacks moves to the first target, so the main
                 // effect stays where centring put it. N positions give N − 1 copies.
                 if (i == 0)
@@ -95,6 +161,7 @@
         
         private IEnumerator OnDamageRoutine(List<ISpecialEffectTarget> targets)
         {
+            // Targets arrive in play order, so k counts them as the scalable feedbacks do.
             // The extra wait makes target k hit at _damageTriggerDelay +
             // _delayBeforeScalableFeedbacks + k·_delayBetweenInstances. With a zero trigger delay,
             // each hit coincides with the scalable feedback playing at that target.
